Resetting a bridge only works when the requested port name is spelled exactly as the device's PortName value in the registry. A name such as com12, COM12: or \\.\COM12 means the same port to Windows, yet no device matches it and the reset never happens. Please let the reset accept these spellings: any letter case, an optional leading \\.\ and an optional trailing colon. Names that work today must keep working, and different ports must never be confused, because a match restarts real hardware that may be carrying modem traffic.

The whole decision about which device gets reset hangs on one condition, `regPortName == portName`. In C# that is an ordinal comparison, so every character has to agree, including letter case. The registry side is whatever was stored as PortName, normally a plain upper-case name like COM12. The requested side is whatever the caller hands in. I know that `Port` passes its name straight into `Reset`, so nothing on that path tidies the spelling before it gets here.

Port names have more than one accepted spelling. Windows treats them without regard to case, the device path form puts `\\.\` in front and is the usual way to open ports numbered above nine, and command line tools such as mode write a colon at the end. A name typed into a setting could plausibly arrive in any of those forms. I have not checked where the name is first entered, but the comparison should not depend on it.

Take a device whose PortName is COM12. With COM12 requested, the present condition is true and `ResetDevice` runs. With `\\.\COM12` requested it is false, because the strings differ from the first character on, and the device is passed over. With com12 it is false as well, on case alone. After the change all three lead to `ResetDevice`: the prefixed name is reduced to COM12, and the lower-case one compares equal once case is ignored. COM12: loses its colon and matches too.

I want the condition to ask whether two names stand for the same port, so I put that question into `IsSamePort` and leave the reduction of a single name to `GetBarePortName`. Upper-casing both sides inline would deal with case but not with the prefix or the colon, and it would bring in culture rules for no benefit. `StringComparison.OrdinalIgnoreCase` avoids that. Asking callers to clean up the name first would spread knowledge of registry spelling to places that should not need it.

Both names go through the same reduction, not only the requested one. A PortName in the registry is very unlikely to carry a prefix or a colon, but if one did, a request spelled identically matches today and has to go on matching. Treating the two sides alike guarantees this: two equal strings reduce to equal strings, whatever they contain. So every pair that satisfies the old condition satisfies the new one, and only further spellings are let in.

The opposite risk matters more, since a wrong match restarts somebody else's device. The comparison therefore still covers the entire remaining name, with no prefix or substring matching. A request for COM1 does not match COM12, and COM3 does not match COM13. Only one leading prefix and one trailing colon are taken off, and spaces inside or around the name are left alone, so a malformed name is not quietly turned into a valid one. The scan still takes the first match, and two attached devices whose port names differ only by case would be one port to Windows anyway.

A null or empty request needs care, because the reduction calls string methods. `GetBarePortName` returns such a name unchanged, and `String.Equals` accepts null. An empty `regPortName` is already skipped just above the condition, so a null or empty request finds no device for any ordinary registry name, as today. The signature of `Reset` stays as it is. The description at the top says the PortName has to equal the requested name, which would no longer be accurate, so I reword it and describe the accepted spellings on `Reset` itself.

A test of the name comparison needs no hardware, though it has to reach private members. It should pin that COM12 matches com12, COM12:, `\\.\COM12` and `\\.\com12:`, that COM1 and COM12 stay apart in both directions, and that null and the empty string match no real port name. A check with an attached bridge, requesting its port in the device path form, would confirm that the reset is actually reached.

@@ -2,8 +2,9 @@
  * Resets the USB-to-serial bridge device that Windows has mapped to a given COM port name, using
  * the native CP210x manufacturing library. Reset counts the attached devices and opens each one by
  * index. It reads the device's vendor id, product id and serial number, and uses them to find the
- * device's registry key under HKLM and read its PortName. The first device whose PortName equals
- * the requested name is reset. Each failure is written to a text log, which the caller receives
+ * device's registry key under HKLM and read its PortName. The first device whose PortName stands
+ * for the requested port is reset; letter case, a leading \\.\ and a trailing colon make no
+ * difference to the match. Each failure is written to a text log, which the caller receives
  * through the out parameter even when false is returned.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private const int CP210x_RC_SUCCESS = 0;
 
+		/// <summary>
+		/// Prefix of the device path form of a port name, as in \\.\COM12.
+		/// </summary>
+		private const string DEVICE_PATH_PREFIX = "\\\\.\\";
+
 		[DllImport("CP210xManufacturing.dll", CharSet = CharSet.Auto)]
 		private static extern int CP210x_GetNumDevices(out uint numDevices);
 		[DllImport("CP210xManufacturing.dll", CharSet = CharSet.Auto)]
@@ -40,6 +46,14 @@
 		[DllImport("CP210xManufacturing.dll", CharSet = CharSet.Auto)]
 		private static extern int CP210x_Reset(IntPtr handle);
 
+		/// <summary>
+		/// Resets the first attached device that is mapped to the given port.
+		/// </summary>
+		/// <param name="portName">
+		/// Port name in any letter case, plain (COM12), with a trailing colon (COM12:) or in the
+		/// device path form (\\.\COM12).
+		/// </param>
+		/// <param name="log">Text gathered about failures; empty when there were none.</param>
 		public static bool Reset(string portName, out string log)
 		{
 			StringBuilder logBuilder = new StringBuilder();
@@ -80,7 +94,7 @@
 							string regPortName;
 							if (!GetRegistryPortName(vid, pid, serial, out regPortName)) continue;
 							if (String.IsNullOrEmpty(regPortName)) continue;
-							if (regPortName == portName)
+							if (IsSamePort(regPortName, portName))
 							{
 								return ResetDevice(handle, logBuilder);
 							}
@@ -182,6 +196,30 @@
 			}
 		}
 
+		private static bool IsSamePort(string firstName, string secondName)
+		{
+			// Both names are reduced in the same way, so names that are equal as given always
+			// match. Windows ignores letter case in port names.
+			return String.Equals(GetBarePortName(firstName), GetBarePortName(secondName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetBarePortName(string portName)
+		{
+			if (String.IsNullOrEmpty(portName)) return portName;
+
+			// Example: "\\.\COM12", "COM12:" and "COM12" all give "COM12".
+			string bareName = portName;
+			if (bareName.StartsWith(DEVICE_PATH_PREFIX, StringComparison.Ordinal))
+			{
+				bareName = bareName.Substring(DEVICE_PATH_PREFIX.Length);
+			}
+			if (bareName.EndsWith(":", StringComparison.Ordinal))
+			{
+				bareName = bareName.Substring(0, bareName.Length - 1);
+			}
+			return bareName;
+		}
+
 		private static bool ResetDevice(IntPtr handle, StringBuilder logBuilder)
 		{
 			int result;
